When a request for the central bank's rates fails for one day, the lookup quietly takes the previous day's rate and remembers it as the official rate for the requested date. A brief network hiccup can therefore distort ruble amounts with no sign of it. An earlier day may be used only when the bank's readable answer for the later day does not list the currency. A passing failure should be overcome. If a day stays unreadable, including a damaged entry, malformed XML or a page that is not a rate list, the lookup should fail with InvalidOperationException naming that day.

The loop in GetRateAsync steps back one day at a time, from offset 0 to offset 14, and returns the first rate it finds. Stepping back makes sense when the feed answers for a day and the currency is not in it. The trouble is that the catch block reaches the same next iteration: an HttpRequestException, a timeout or a FormatException is stored in lastError, and the loop simply moves on to the day before. Two very different situations, "the bank has no rate here" and "I do not know what the bank has here", end in the same place.

An example with made-up figures shows the cost. Someone asks for USD on 15.03.2024, the feed would give 91.90 for that day and 91.50 for the 14th, and the first request comes back with a 503. Under the present lines the exception is swallowed, the 14th is loaded, and the caller receives 91.50. A row of 500 dollars becomes 45,750 rubles instead of 45,950. lastError is dropped on that path, because it is only used when all fifteen days come to nothing.

The cache makes it stick. The rate is stored under the key for the requested date, USD:20240315, so every later lookup of that pair on the same service instance gets the 14th's figure, even though the feed may have recovered a second later. The only trace is an EffectiveDate earlier than RequestedDate, and that is also what a legitimate answer looks like when the bank published nothing newer, so nobody can tell the two apart.

The same confusion exists one level down, in the parsing. A Valute entry whose Nominal is missing, zero or unparseable is skipped with continue, and so is one whose Value does not parse. To GetRateAsync the currency then looks absent and the previous day is used. If KZT arrives with Nominal 100 and a Value of "n/a", the present code treats KZT as not listed that day. It is listed; we just could not read it. That belongs with the failures.

Two more answers need sorting. Malformed XML raises XmlException, which is not among the three types the filter accepts, so a truncated body ends the lookup at once with a raw parser error, while a 503 goes on to yesterday. And a well-formed page that is no rate list at all, such as an XHTML error page, parses cleanly, contains no Valute elements and so passes for a day without the currency. I want one rule for all of these: only a readable rate list without the code permits a step back.

So the question is what to do with a day that cannot be read. I ask for the same day again, up to three times in total, with a short growing pause of 500 milliseconds and then one second. Most failures of this sort are probably momentary, and in the example above the second attempt returns 91.90 with the 15th as its date. That rate is the right one, so remembering it is right as well.

If the third attempt also fails, I throw InvalidOperationException with the last error inside. The softer alternative is to step back anyway and merely avoid caching the result. I reject it because the caller would still scale amounts with the wrong day's rate, and converted rows are probably saved afterwards, where a later successful lookup does not repair them. Failing is not a new outcome for callers either: when every day fails today, the same exception type already comes out of this method.

A flag on CurrencyRate marking a doubtful rate is another possibility, but it only helps if every consumer checks it. The marketplace and advertising services call GetRateAsync and go straight on to use the rate, so a flag would be ignored from the first day. An exception cannot be overlooked in that way. The record therefore keeps its four members, and I only write down what the two dates mean.

The shape of the code follows from the rule. A retry helper owns the attempts and the exception filter, now with XmlException in it, and returns either a rate or null. Null has exactly one meaning, that the feed answered and does not list the code, so the loop in GetRateAsync needs no catch of its own and continues only on null. The final exception after fifteen days keeps its text and loses its inner exception, because reaching it now means that every day was read successfully.

For the parser to report a damaged entry it has to know which currency is wanted. The present method builds a dictionary of all currencies, of which the loop uses one. If it threw on any bad entry, a broken line for AMD would stop a lookup of USD. So I have it read only the requested code. It picks the last matching entry, which keeps the present rule that a repeated CharCode overrides the earlier one. The one difference is that a damaged last duplicate now counts as unreadable instead of leaving the earlier value in place, which I think is the honest reading.

The test for "not a rate list" has to be cautious. I treat the answer as unreadable only when the root has neither a Date attribute nor a single Valute element. A dated list that happens to be empty still counts as an answer and still leads to the previous day, as it does now. A list with entries but no Date also still works, with the requested day as its effective date. The division by Nominal and the replacement of the decimal comma stay as they are, so Nominal 100 with Value 12,34 still gives 0.1234.

Cancellation needs care because a timeout and a caller's cancellation can both surface as TaskCanceledException. The filter keeps its check of the caller's token, so a cancelled lookup is never retried and never wrapped. The pause receives the token too, so cancelling during the wait ends it promptly. In a full outage the lookup gives up after three requests for the first day instead of trying fifteen days. The theoretical upper bound rises to 45 requests, but only if each of the fifteen days needs all three attempts and none of the first fourteen lists the currency.

ConvertFinanceToRublesAsync needs no new logic. It awaits the rate for each distinct pair before any row is converted, so an unreadable day now stops the whole conversion and no row is scaled. That is stricter than today for a batch in which one day out of many fails, and it is the point of the change, so I note it beside the loop. A user sees a message naming the unreadable day, the currency and the requested date, with the advice to try again later.

A test with a stub HttpClient handler can pin this down. One 503 followed by a good list must return the requested day's rate after two requests, both for the same day. Three failures must throw InvalidOperationException with no request for the day before. A good list without the code must lead to the previous day and be cached. The unreadable Value, the truncated XML and the XHTML page should each behave like a failure, and a damaged entry for another currency must not matter. A cancelled token should surface as cancellation and not as the new message.

@@ -1,7 +1,9 @@
 /*
  * Fetches official ruble rates from the central bank's daily XML feed and converts realization
  * records into rubles. GetRateAsync answers RUB directly; otherwise it checks an in-memory cache
- * and walks back up to 14 days until the feed lists the currency. ConvertFinanceToRublesAsync
+ * and walks back up to 14 days until the feed lists the currency. Only a readable answer without
+ * the currency leads to the previous day; an unreadable day is asked again and then fails the
+ * lookup. ConvertFinanceToRublesAsync
  * picks each row's currency and operation date, requests one rate per distinct pair, and scales
  * rows through WbCurrencyConverter.
  */
@@ -11,10 +13,15 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using SelmeBex.Domain.Profitability;
 using SelmeBex.Domain.Marketplaces;
 namespace SelmeBex.Services;
+/// <summary>
+/// RequestedDate is the day the caller asked for, EffectiveDate the day the rate belongs to. They
+/// differ when the bank has no newer rate, never because a request failed.
+/// </summary>
 public sealed record CurrencyRate(string CurrencyCode,DateOnly RequestedDate,DateOnly EffectiveDate,decimal RublesPerUnit);
 public sealed class CbrExchangeRateService:IDisposable
 {
@@ -23,10 +30,16 @@
     /// NotSupportedException before any request.
     /// </summary>
     private static readonly HashSet<string> SupportedCodes=new(StringComparer.OrdinalIgnoreCase) { "BYN", "KGS", "KZT", "UZS", "CNY", "AMD", "USD", "EUR"};
+    /// <summary>
+    /// Requests made for one day before it counts as unreadable; the pause grows with each attempt.
+    /// </summary>
+    private const int AttemptsPerDay=3;
+    private static readonly TimeSpan RetryDelay=TimeSpan.FromMilliseconds(500);
     private readonly HttpClient _httpClient;private readonly bool _ownsClient;
     /// <summary>
     /// Holds successful lookups only, keyed by code and requested date, so a rate found on an
-    /// earlier day is stored under the requested day.
+    /// earlier day is stored under the requested day. An earlier day is reached only after the
+    /// feed has answered for every later one without listing the code.
     /// </summary>
     private readonly ConcurrentDictionary<string,CurrencyRate> _cache=new(StringComparer.OrdinalIgnoreCase);
     public CbrExchangeRateService(HttpClient? httpClient=null)
@@ -35,6 +48,10 @@
         _httpClient=httpClient??new HttpClient{Timeout=TimeSpan.FromSeconds(30)};
     }
     public static bool RequiresConversion(string? currencyCode)=>!string.IsNullOrWhiteSpace(currencyCode)&&!string.Equals(currencyCode.Trim(),"RUB",StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Returns the official rate for the date. Throws InvalidOperationException when a day stays
+    /// unreadable after all attempts, or when none of the 15 days lists the currency.
+    /// </summary>
     public async Task<CurrencyRate> GetRateAsync(string currencyCode,DateOnly date,CancellationToken cancellationToken)
     {
         var code=NormalizeCode(currencyCode);
@@ -42,33 +59,40 @@
         if(!SupportedCodes.Contains(code))throw new NotSupportedException("Валюта "+code+" не поддерживается автоматическим пересчётом. Поддерживаются BYN, KGS, KZT, UZS, CNY, AMD, USD и EUR.");
         var key=$"{code}:{date:yyyyMMdd}";
         if(_cache.TryGetValue(key,out var cached))return cached;
-        Exception? lastError=null;
-        // Offsets 0 through 14 mean up to 15 requests; a day whose feed lacks the code, or fails,
-        // falls through to the previous day.
+        // Offsets 0 through 14 cover up to 15 days; only a day whose readable list lacks the code
+        // falls through to the previous one.
         for(var offset=0;offset<=14;offset++)
         {
-            var attemptDate=date.AddDays(-offset);
+            var official=await LoadDailyRateWithRetryAsync(code,date,date.AddDays(-offset),cancellationToken);
+            if(official is not {} found)continue;
+            var rate=new CurrencyRate(code,date,found.Date,found.Value);
+            _cache[key]=rate;
+            return rate;
+        }
+        throw new InvalidOperationException($"Не удалось получить официальный курс ЦБ для {code} на {date:dd.MM.yyyy} "+"и предыдущие 14 дней.");
+    }
+    /// <summary>
+    /// Returns null only when the feed answered for attemptDate and does not list the code.
+    /// </summary>
+    private async Task<(DateOnly Date,decimal Value)?> LoadDailyRateWithRetryAsync(string code,DateOnly requestedDate,DateOnly attemptDate,CancellationToken cancellationToken)
+    {
+        for(var attempt=1;;attempt++)
+        {
             try
             {
-                var rates=await LoadDailyRatesAsync(attemptDate,cancellationToken);
-                if(rates.TryGetValue(code,out var official))
-                {
-                    var rate=new CurrencyRate(code,date,official.Date,official.Value);
-                    _cache[key]=rate;
-                    return rate;
-                }
+                return await LoadDailyRateAsync(code,attemptDate,cancellationToken);
             }
-            catch(Exception exception) when(!cancellationToken.IsCancellationRequested&&(exception is HttpRequestException or TaskCanceledException or FormatException))
+            catch(Exception exception) when(!cancellationToken.IsCancellationRequested&&(exception is HttpRequestException or TaskCanceledException or FormatException or XmlException))
             {
-                // Only HTTP, timeout and format errors are retried; other types, such as XML parse
-                // errors, or any error after the caller cancels, escape at once. The last retried
-                // error becomes the inner exception.
-                lastError=exception;
+                // HTTP, timeout, format and XML errors are retried for the same day; other types,
+                // or any error after the caller cancels, escape at once.
+                if(attempt>=AttemptsPerDay)
+                    throw new InvalidOperationException($"ЦБ не вернул читаемый список курсов за {attemptDate:dd.MM.yyyy}, поэтому курс {code} на {requestedDate:dd.MM.yyyy} не определён. Повторите попытку позже.",exception);
             }
+            await Task.Delay(RetryDelay*attempt,cancellationToken);
         }
-        throw new InvalidOperationException($"Не удалось получить официальный курс ЦБ для {code} на {date:dd.MM.yyyy} "+"и предыдущие 14 дней.",lastError);
     }
-    private async Task<Dictionary<string,(DateOnly Date,decimal Value)>> LoadDailyRatesAsync(DateOnly date,CancellationToken cancellationToken)
+    private async Task<(DateOnly Date,decimal Value)?> LoadDailyRateAsync(string code,DateOnly date,CancellationToken cancellationToken)
     {
         var url=$"https://www.cbr.ru/scripts/XML_daily.asp?date_req={date:dd/MM/yyyy}";
         using var response=await _httpClient.GetAsync(url,cancellationToken);response.EnsureSuccessStatusCode();
@@ -80,26 +104,25 @@
             .Replace("encoding='windows-1251'","encoding='utf-8'",StringComparison.OrdinalIgnoreCase);
         var document=XDocument.Parse(xmlText,LoadOptions.None);
         var root=document.Root??throw new FormatException("ЦБ вернул пустой XML с курсами.");
+        // A well-formed page with neither a date nor any currency, such as an error page, must not
+        // pass for a day without the code.
+        if(root.Attribute("Date") is null&&!root.Elements("Valute").Any())throw new FormatException("Ответ ЦБ не содержит списка курсов.");
         // If the root Date attribute is missing or not dd.MM.yyyy, the requested date is used as
         // the effective date.
         var effective=ParseCbrDate(root.Attribute("Date")?.Value)??date;
-        var rates=new Dictionary<string,(DateOnly,decimal)>(StringComparer.OrdinalIgnoreCase);
-        foreach(var item in root.Elements("Valute"))
-        {
-            var charCode=item.Element("CharCode")?.Value.Trim();
-            if(string.IsNullOrWhiteSpace(charCode))continue;
-            // Items with a missing, unparseable or zero Nominal are skipped, which also prevents
-            // division by zero below.
-            if(!decimal.TryParse(item.Element("Nominal")?.Value,NumberStyles.Number,CultureInfo.InvariantCulture,out var nominal)||nominal==0)continue;
-            // The decimal comma must become a point first: under invariant culture with
-            // NumberStyles.Number, "12,34" would parse as 1234.
-            var rawValue=item.Element("Value")?.Value?.Replace(',','.');
-            if(!decimal.TryParse(rawValue,NumberStyles.Number,CultureInfo.InvariantCulture,out var value))continue;
-            // Rates are per single unit: Nominal 100 and Value 12.34 give 0.1234 rubles. A
-            // repeated CharCode overwrites the earlier entry.
-            rates[charCode]=(effective,value/nominal);
-        }
-        return rates;
+        // Only the requested code is read, so a damaged entry of another currency does no harm. Of
+        // several entries with the same CharCode the last one counts.
+        var item=root.Elements("Valute").LastOrDefault(element=>string.Equals(element.Element("CharCode")?.Value.Trim(),code,StringComparison.OrdinalIgnoreCase));
+        if(item is null)return null;
+        // A listed currency with an unusable Nominal or Value is an error, not an absent currency;
+        // rejecting a zero Nominal also prevents division by zero below.
+        if(!decimal.TryParse(item.Element("Nominal")?.Value,NumberStyles.Number,CultureInfo.InvariantCulture,out var nominal)||nominal==0)throw new FormatException($"ЦБ вернул некорректный номинал для {code}.");
+        // The decimal comma must become a point first: under invariant culture with
+        // NumberStyles.Number, "12,34" would parse as 1234.
+        var rawValue=item.Element("Value")?.Value?.Replace(',','.');
+        if(!decimal.TryParse(rawValue,NumberStyles.Number,CultureInfo.InvariantCulture,out var value))throw new FormatException($"ЦБ вернул некорректный курс для {code}.");
+        // Rates are per single unit: Nominal 100 and Value 12.34 give 0.1234 rubles.
+        return (effective,value/nominal);
     }
     private static DateOnly? ParseCbrDate(string? value)=>DateOnly.TryParseExact(value,"dd.MM.yyyy",CultureInfo.InvariantCulture,DateTimeStyles.None,out var parsed)?parsed:null;
     private static string NormalizeCode(string? currencyCode)=>StoreCurrencyPolicy.Normalize(currencyCode);
@@ -113,7 +136,8 @@
         }).ToArray();
         var rates=new Dictionary<(string Code,DateOnly Date),CurrencyRate>();
         // Each distinct code and date pair is fetched once, sequentially, so ten rows in one
-        // currency on one day cost one lookup; RUB pairs are never fetched.
+        // currency on one day cost one lookup; RUB pairs are never fetched. A pair whose day cannot
+        // be read stops the whole conversion instead of borrowing an earlier day's rate.
         foreach(var item in prepared.Where(item=>RequiresConversion(item.Code)).Select(item=>(item.Code,item.Date)).Distinct())
             rates[item]=await GetRateAsync(item.Code,item.Date,cancellationToken);
         // Rows without a rate keep their amounts and are relabelled RUB with rate 1, recording
